The three-fold mark takes its shape from three lengths: WIDTH2, STANDWIDTH and STANDPOS. `LocalBox` reads them from the bag, and `OnDraw` reads them again in its own way. Each upright's x-position is then written out in full, and written again for the other end of the same line. A small change to how the uprights are placed means keeping several copies of the same expression in step, and the box width can drift away from them unnoticed. The mark should read its lengths in one place and state each position once. The drawing must stay exactly as it is today.

When STANDON is off, the mark is a base line plus three vertical uprights. `LocalBox` reads WIDTH2, STANDWIDTH and STANDPOS into `Cross_Width`, `Stand_Width` and `Stand_Pos` and returns a box. That box is `Stand_Width + Stand_Pos + Cross_Width / 2` wide and `Cross_Width` tall.

The else branch of `OnDraw` reads the same three properties into same-named locals. It uses a different layout. `Cross_Width` is declared, then assigned after an unrelated array. The other two are declared inline after the call to `ConvertLocal.LocalBox`. It then writes `Stand_Width + Cross_Width / 4` twice for the tall upright. It writes `Cross_Width / 4` four times for the left upright and the short tops. It writes `Stand_Width + Cross_Width / 4 + Stand_Pos` twice for the right upright. Each of the three `DrawLine` calls for an upright also repeats its x-position in both `PointF`s and ends at the same `Cross_Width`.

That repetition is the weakness. Moving the tall upright means editing two expressions, plus the right upright, which is meant to sit STANDPOS to its right. Nothing in the code ties those copies together.

I want one private method that fills the three lengths through `out` parameters. Both `LocalBox` and the else branch of `OnDraw` can call it, so the property reads live in one place. Inside `OnDraw` I compute the quarter of WIDTH2 once, the tall upright's x once, and the right upright's x as that value plus `Stand_Pos`. A small static helper draws a vertical line from a top to a bottom at a given x. Each upright then names its x-position only once.

I considered a struct holding the lengths and all derived positions. That is heavier than this class needs: only one method uses the positions, and `LocalBox` needs only the three raw lengths. `out` parameters keep the existing local names and the file's plain style. I keep `ConvertLocal.LocalBox(LocalBox(), m_Box)` as it is, because the base line's ends come from `m_Box[0]` and `m_Box[2]`, and I do not want to assume how that conversion lays out the array.

The values must not change, including in float rounding. The old right-upright expression evaluates left to right as `(Stand_Width + Cross_Width / 4) + Stand_Pos`. That is exactly the tall x plus `Stand_Pos`, so the derived form gives the same result. The quarter is the same `Cross_Width / 4` division each time. The box-width expression stays textually the same. The bag reads happen in the same order within each method: WIDTH2, then STANDWIDTH, then STANDPOS.

Take STANDWIDTH 10, STANDPOS 5 and WIDTH2 17. Today the box is 23.5 by 17. The base line runs at y = 17 between the box's horizontal limits. The tall upright is at x = 14.25 from 0 to 17. The short uprights are at x = 4.25 and x = 19.25, each from y = 4.25 to 17. With the new lines, the quarter is 4.25 and the tall x is 10 + 4.25 = 14.25. The right x is 14.25 + 5 = 19.25, and the helper draws the same three segments with the same start and end points.

The STANDON branch is untouched, and so are `SetDefaults` and the constructors that the sheet, gutter, page and impose classes use. A test should use a recording `IGenerateAgent` and draw the mark with those three lengths. It should pin down the four segments, each with both endpoints in the same order as now. It should also check that `LocalBox` still returns 23.5 by 17. Those checks should pass with both the old and the new code.

@@ -25,6 +25,20 @@
 			
 		}
 		
+		// The box and all three uprights are built from these three lengths.
+		private void GetLengths(out float Cross_Width, out float Stand_Width, out float Stand_Pos)
+		{
+			Cross_Width = Bag.GetFloat(PropName.WIDTH2);
+			Stand_Width = Bag.GetFloat(PropName.STANDWIDTH);
+			Stand_Pos = Bag.GetFloat(PropName.STANDPOS);
+		}
+
+		// Draws one upright at X, from Top down to Bottom.
+		private static void DrawUpright(IGenerateAgent g, float X, float Top, float Bottom)
+		{
+			g.DrawLine(new PointF(X, Top), new PointF(X, Bottom));
+		}
+		
 		public override void SetDefaults()
 		{
 			base.SetDefaults();
@@ -41,10 +55,7 @@
 			float Stand_Width;
 			float Stand_Pos;
 
-            Cross_Width = Bag.GetFloat(PropName.WIDTH2);
-
-            Stand_Width = Bag.GetFloat(PropName.STANDWIDTH);
-			Stand_Pos = Bag.GetFloat(PropName.STANDPOS);
+			GetLengths(out Cross_Width, out Stand_Width, out Stand_Pos);
 			// Example: STANDWIDTH 10, STANDPOS 5 and WIDTH2 17 give a box 23.5 wide and 17 tall.
 			float tmpSym_Width = Stand_Width + Stand_Pos + Cross_Width / 2;
 			return new RectangleF(0, 0, tmpSym_Width, Cross_Width);
@@ -69,30 +80,31 @@
 			else
 			{
 				float Cross_Width;
+				float Stand_Width;
+				float Stand_Pos;
 				float[] m_Box = new float[4];
 
-                Cross_Width = Bag.GetFloat(PropName.WIDTH2);
+				GetLengths(out Cross_Width, out Stand_Width, out Stand_Pos);
 				// m_Box is filled from LocalBox(), so the base line spans that box's horizontal
 				// limits.
 				ConvertLocal.LocalBox(LocalBox(), m_Box);
 								    
-                float Stand_Width = Bag.GetFloat(PropName.STANDWIDTH);
-				float Stand_Pos = Bag.GetFloat(PropName.STANDPOS);
+				// A quarter of WIDTH2 (4.25 with the numbers above) places the left upright and
+				// the tops of both short uprights.
+				float Quarter = Cross_Width / 4;
+				// The tall upright stands at STANDWIDTH + WIDTH2 / 4 (x = 14.25 here); the right
+				// short upright stands STANDPOS to the right of it (x = 19.25 here).
+				float Tall_X = Stand_Width + Quarter;
+				float Short_Right_X = Tall_X + Stand_Pos;
 
                 // The base line lies at y = WIDTH2, the bottom edge of the box.
                 g.DrawLine(new PointF(m_Box[0], Cross_Width),
                     new PointF(m_Box[2], Cross_Width));
-                // The tall upright stands at STANDWIDTH + WIDTH2 / 4 and runs the full height;
-                // with the numbers above it is at x = 14.25.
-                g.DrawLine(new PointF((Stand_Width + Cross_Width / 4), 0),
-					new PointF((Stand_Width + Cross_Width / 4), Cross_Width));
-			    // The short uprights start a quarter of WIDTH2 down (4.25 here) and end on the
-			    // base: one at x = 4.25, the other STANDPOS to the right of the tall one (x =
-			    // 19.25).
-			    g.DrawLine(new PointF(Cross_Width / 4, Cross_Width / 4),
-			        new PointF(Cross_Width/ 4, Cross_Width));
-				g.DrawLine(new PointF((Stand_Width + Cross_Width / 4 + Stand_Pos), Cross_Width / 4),
-					new PointF((Stand_Width + Cross_Width / 4 + Stand_Pos), Cross_Width));
+				// The tall upright runs the full height; the short ones start a quarter of WIDTH2
+				// down. All three end on the base.
+				DrawUpright(g, Tall_X, 0, Cross_Width);
+				DrawUpright(g, Quarter, Quarter, Cross_Width);
+				DrawUpright(g, Short_Right_X, Quarter, Cross_Width);
 			}
 		}
 	}
